A script has no way to wait for a scene change. After a click or at the splash, the only choice is to guess a frame count for "wait". Too few frames and later commands hit the wrong scene. Too many and time is wasted. Scripts need a command that steps frames until a named scene is active, with a frame limit, and shows as skipped if the scene never comes.

Today Run has one way to let time pass by count: "wait n" steps Engine.Step while i < n. "click" calls CarregaCena and then steps exactly two frames. Any later scene change, such as the splash moving on by itself, can only be waited out with a guessed number. The snapshot Show prints does name the active scene first. But a script cannot act on that; it can only pick a wait long enough and hope. A command that waits on the scene name itself removes the guess.

I want "until <scene> <frames>". It steps one frame at a time. It stops as soon as SceneManager.GetActiveScene().name equals the given word, or once the limit runs out. It succeeds only if the scene is active at the end. When it succeeds, Main prints the usual snapshot. When the scene never comes, Run returns false and Main prints "skipped: " with the line, which matches how every other failure is reported. The frames already stepped stay stepped, and the class summary has to say so. That summary also says only wait and click advance time, which will no longer be true, so it needs correcting. I keep the limit mandatory rather than inventing a default. "wait" takes its count explicitly too, and a required limit means a typo in the scene name can loop forever only with a limit too large for the int counter i to reach.

The number parsing needs one adjustment. Every word after the command becomes a float or NaN, and any NaN rejects the line unless the command is "click". For "until" the first word is a scene name, so n[0] is NaN unless that name parses as a number. I want that word ignored, and only the words after it checked, for both commands that take a name. For "click" this changes nothing. Its case requires w.Length == 2, so its only numeric slot is the name, and extra words already fail the guard. The limit loop uses the same i < n rule as wait, so fractional limits round up in the same way.

Examples: from the splash, "until menu 120" steps until the scene named menu is active. It prints the snapshot if that happens within 120 frames and "skipped: until menu 120" if not. Today the same line is skipped at once without stepping, because n[0] is NaN and the command is not "click". "until menu x" gives n = [NaN, NaN]. Its second value is NaN, so it is still skipped. "until menu" has only one value, matches no case, and is skipped.

Edge cases: if the scene is already active, no frame is stepped and the command succeeds. A limit of 0 or less steps nothing and succeeds only if the scene is already active. A test should pin down three things: the zero-step success, the skipped output with time having moved on after a miss, and that "click menu" still behaves as before.

@@ -11,7 +11,8 @@
 /// Run turns each input line into one action: held values for axes, mouse or fire, a run of frames,
 /// or a call on the first GUIScript it finds. It returns false for anything it cannot carry out, so
 /// Main prints the line as skipped rather than a snapshot. Values set by axes, mouse and fire stay
-/// in Input on later lines until they are set again. Within Run, only wait and click advance time.
+/// in Input on later lines until they are set again. Within Run, only wait, until and click advance
+/// time; until returns false when its scene is not active by its limit, but the frames it stepped stay.
 /// </summary>
 public static class Program
 {
@@ -32,11 +33,17 @@
         // Each word after the command becomes a float, or NaN where it does not parse: "wait 3"
         // gives [3] and "wait x" gives [NaN].
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
-        // Click is exempt because its word is a scene name, not a number.
-        if (n.Any(float.IsNaN) && w[0] != "click") return false;
+        // Click and until are exempt for their first word, which is a scene name, not a number.
+        bool named = w[0] == "click" || w[0] == "until";
+        if (n.Skip(named ? 1 : 0).Any(float.IsNaN)) return false;
         var gui = UnityEngine.Object.FindObjectsOfType<GUIScript>().FirstOrDefault();
         switch (w[0])
         {
+            // "until menu 120" steps a frame at a time until the scene named menu is active, at
+            // most 120 frames by the same i < n rule as wait; it steps none if menu is active already.
+            case "until" when n.Length == 2:
+                for (int i = 0; i < n[1] && SceneManager.GetActiveScene().name != w[1]; i++) Engine.Step();
+                return SceneManager.GetActiveScene().name == w[1];
             // The loop runs while i < n, so "wait 2.5" steps three frames (i = 0, 1, 2), and "wait
             // 0" steps none but still succeeds.
             case "wait" when n.Length == 1:
